The code that rebuilds the between-rounds item list does the same work more than once and is harder to follow than it should be. It asks for the current round twice. It re-parents each new entry to the container it was just created under. It spells out the tagged-child lookup and component fetch separately for the icon and for the name. The recursive tag search also re-checks a tag it has already matched. The menu should show exactly the same round label and entries, but the code should say each thing once.

When the menu opens, `Show` reads `LevelManager.Link.GetActualRound()` to build the "Round N" label. It then calls `updateItems()`, which reads the same round again to pass to `GetRoundItems(..., true)`. The label and the item list are meant to describe one round, yet they are fetched separately. The cleaner shape is to read the round once in `Show` and hand it to `updateItems` as a parameter. The label text stays `"Round " + round`, which is identical output. `GetActualRound` is probably a plain getter, so calling it once instead of twice changes nothing observable, and the game status change still happens before it.

Inside `updateItems`, the old entries are cleared with an index loop over `childCount`. That only works because `Destroy` is deferred, which the doc comment explains. A `foreach` over the container `Transform` says the same thing more directly and relies on the same deferral: nothing leaves the hierarchy during enumeration, so every old child is visited once. I adjust the comment so it describes the enumeration rather than `childCount`. The rest of its point still holds, because the old entries are still children when the new ones are added at the end of the container.

Each new entry is created with the `Instantiate` overload that takes a parent, so it is already a child of `trsItemsContainer` at world position zero. The following `obj.transform.SetParent(trsItemsContainer)` sets the same parent again with world position kept, so nothing moves. It is pure noise and can go.

The two lookups, `GetChildObjectWithTag(obj.transform, "Icon").GetComponent<Image>()` and the matching one for `"Name"` and `Text`, repeat one pattern. I add a small private generic helper, constrained to `Component`, that finds the tagged descendant and returns its component of type `T`. I keep the failure mode exactly as it is. If no descendant has the tag, `GetChildObjectWithTag` returns null and `.GetComponent` throws a NullReferenceException at that point, before any field of the entry is written. If the helper swallowed the null instead, a missing "Name" tag would let the sprite be set before the failure, which is a small but real change in partial state. So the helper does not guard.

I also move the filling of one entry out of the loop into its own method that takes the created `GameObject` and the item value. The loop then only decides how many entries there are and which item each gets, and the per-entry wiring lives in one place. The comment that the enum value indexes `ItemManager.Link.Items`, so that array must follow the enum's order, moves along with the indexing line it describes. `GetItemName` is still what produces the label, so underscores still become spaces.

In `GetChildObjectWithTag` the recursion has two redundant steps. It only recurses when `child.childCount > 0`, but the recursive call on a childless transform simply runs zero iterations and returns null, so the guard adds nothing. After recursing, it checks `temp != null` and then `temp.tag == _tag` again. The recursive call returns either null or an object it already matched on `_tag`, so the second check is always true. Dropping both leaves a flat loop: return the child if its tag matches, otherwise return whatever the search of its subtree finds if that is non-null. The order stays the same. Each child is tested before its descendants, and the first match in child order wins, so the doc comment remains accurate. I keep the `child.tag == _tag` comparison rather than switching to `CompareTag`, because `CompareTag` treats undefined tags differently, and this is meant to be a behaviour-neutral cleanup. The method stays public and static with the same signature, since other code may use it.

Here is a concrete case. Say the container holds two entries from the previous round and the current round lists three items. Today `childCount` is 2, both are queued for destruction, three prefabs are instantiated and re-parented, and after the frame three entries remain. With the new code, the `foreach` queues the same two, three prefabs are instantiated under the container with no second parenting, and three entries remain. For the search, take a prefab whose untagged child "Frame" holds an "Icon"-tagged image. Today the "Frame" tag fails, its `childCount` is non-zero, the recursion returns the icon, its tag is compared again, and it is returned. Now the recursion returns the icon and it is returned directly. The result is the same object.

Several callers must keep working unchanged. `Show` is invoked with no arguments from the main menu and from the game interface. `ClickOnPlay` is wired to the Play button, and the component is registered among the menus. None of those signatures change. `updateItems` is private, so giving it a parameter affects nobody else, and `GetItemName` is untouched. The round value is stored as `int`, which is what a round number from `GetActualRound` almost certainly is, and it goes straight back into `GetRoundItems` as before. That type still has to be checked against `LevelManager`.

A test worth having would open the menu twice in a row with different round contents. It should check that after the frame the container holds exactly as many entries as the round's list, that each entry's icon sprite comes from `Items` at the enum's index, and that the name shows underscores as spaces. A second test of `GetChildObjectWithTag` should cover a tag nested two levels down behind an untagged parent, two siblings carrying the same tag (the first must win), and a missing tag returning null.

@@ -19,8 +19,9 @@
         {
             gameObject.SetActive(true);
             GameManager.Link.ChangeGameStatus(GameManager.eGameStatus.Menu);
-            txtRoundNum.text = "Round " + LevelManager.Link.GetActualRound();
-            updateItems();
+            int round = LevelManager.Link.GetActualRound();
+            txtRoundNum.text = "Round " + round;
+            updateItems(round);
         }
 
         public void Hide()
@@ -29,29 +30,30 @@
         }
 
         /// <summary>
-        /// Destroy is deferred to the end of the frame, so childCount stays fixed while the old
-        /// entries are removed, and those entries are still children when the new ones are added.
+        /// Destroy is deferred to the end of the frame, so enumerating the container is not disturbed
+        /// while the old entries are removed, and those entries are still children when the new ones
+        /// are added.
         /// </summary>
-        private void updateItems()
+        private void updateItems(int round)
         {
-            for (int n = 0; n < trsItemsContainer.childCount; n++)
-                Destroy(trsItemsContainer.GetChild(n).gameObject);
+            foreach (Transform child in trsItemsContainer)
+                Destroy(child.gameObject);
 
-            List<ItemManager.eItemList> items = LevelManager.Link.GetRoundItems(LevelManager.Link.GetActualRound(), true);
+            List<ItemManager.eItemList> items = LevelManager.Link.GetRoundItems(round, true);
 
-            for (int n = 0; n < items.Count; n++)
-            {
-                GameObject obj = Instantiate(prefabItem, Vector3.zero, Quaternion.identity, trsItemsContainer);
+            foreach (ItemManager.eItemList item in items)
+                fillItem(Instantiate(prefabItem, Vector3.zero, Quaternion.identity, trsItemsContainer), item);
+        }
 
-                obj.transform.SetParent(trsItemsContainer);
-                Image image = GetChildObjectWithTag(obj.transform, "Icon").GetComponent<Image>();
-                Text text = GetChildObjectWithTag(obj.transform, "Name").GetComponent<Text>();
+        private void fillItem(GameObject obj, ItemManager.eItemList item)
+        {
+            Image image = GetChildComponentWithTag<Image>(obj.transform, "Icon");
+            Text text = GetChildComponentWithTag<Text>(obj.transform, "Name");
 
-                // The enum value is used as an index, so the ItemManager Items array must follow
-                // the enum's order.
-                image.sprite = ItemManager.Link.Items[(int)items[n]].spriteRenderer.sprite;
-                text.text = GetItemName(items[n]);
-            }
+            // The enum value is used as an index, so the ItemManager Items array must follow
+            // the enum's order.
+            image.sprite = ItemManager.Link.Items[(int)item].spriteRenderer.sprite;
+            text.text = GetItemName(item);
         }
 
         public string GetItemName(ItemManager.eItemList item)
@@ -71,19 +73,23 @@
                 Transform child = parent.GetChild(n);
 
                 if (child.tag == _tag)
-                {
                     return child.gameObject;
-                }
-                else if (child.childCount > 0)
-                {
-                    GameObject temp = GetChildObjectWithTag(child, _tag);
-                    if(temp != null)
-                        if(temp.tag == _tag)
-                            return temp;
-                }
+
+                GameObject found = GetChildObjectWithTag(child, _tag);
+                if (found != null)
+                    return found;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Component of type T on the first descendant with the tag. Throws a NullReferenceException
+        /// when no descendant has the tag.
+        /// </summary>
+        private static T GetChildComponentWithTag<T>(Transform parent, string _tag) where T : Component
+        {
+            return GetChildObjectWithTag(parent, _tag).GetComponent<T>();
         }
 
         public void ClickOnPlay()
